Checksums that use the old table can come out wrong, silently, when two threads ask for their first one at the same moment: the second thread can compute with a table that is still being filled. The same folding loop is also written out separately for the old and current tables in every bulk overload, so a fix or check has to be repeated in each. Old checksums should be correct however many threads start together, and the folding should live in one place. All existing overloads, results and exceptions must stay as they are.

I start with how the old table comes into being. GetOldCRC checks whether _oldCRCTable is null and, if it is, calls InitCRCTable with the static field passed by ref. The first thing InitCRCTable does is assign a new array of 256 entries to that ref parameter, and only afterwards does the loop store each entry. The field therefore stops being null long before the table is usable.

For a single thread this is harmless, because the method fills everything before returning. With two threads it is not. The first thread assigns the empty array and starts filling it; the second sees a non-null field, skips the build and indexes entries that are still zero. Nothing throws, because the array already has its full length. The caller just gets a wrong number, which is the worst outcome for a checksum.

A concrete case: prevCRC is 0x12345678 and the only byte is 0x01, with the old table requested. The index is the low byte of the XOR, 0x79, and prevCRC shifted right eight bits is 0x00123456. If entry 0x79 is not filled yet, the present lines return 0 XOR 0x00123456, so 0x00123456. Under the new lines the second thread either finds null and builds its own table, or finds a finished one, so the result is always the real entry 0x79 XORed with 0x00123456.

The byte 0x78 with the same prevCRC makes a useful contrast. It selects index 0, whose entry is 0 by construction, so the right answer is 0x00123456 before and after, even with an unfilled table. During the race the bytes 0x01 and 0x78 are thus indistinguishable, which is the kind of difference a checksum exists to catch. It also tells me that a test using only index 0 proves nothing about the race.

The loops make it slightly worse. In the bulk overloads every byte goes back through GetOldCRC, which reads the static field again each time. A long input that starts during the build can use zero entries for its first bytes and real ones later, so the wrong value is not even repeatable. Choosing the table once, before the loop, is the natural shape: one call, one table, and that table complete.

So the builder should fill a local array and return it, and only the finished array should reach the field. I rename it BuildCRCTable, since it now hands back a result instead of initialising something through a ref parameter. The static constructor assigns the current table from it directly, which is still permitted for the readonly field, and the arithmetic that computes the entries stays untouched.

Assigning late is not quite enough by itself on a weak memory model, where another processor might observe the reference before the contents. I mark _oldCRCTable volatile, so the write that publishes the array cannot move ahead of the writes that fill it, and a reader that sees the reference also sees the entries. This becomes clean precisely because the field is no longer passed by ref, which would draw a compiler warning for a volatile field.

I consider a lock and decide against it. Two threads can still both find null and each build a table, but the builder depends only on its flag, so both arrays hold the same values and whichever is stored last is as good as the other. The price is a little duplicated work, at most around the first use. A lock would buy nothing but a cost and another thing to reason about.

Building both tables in the static constructor would also close the race, and it is the simplest alternative. The present design deliberately keeps the old table out of the constructor, though, and I prefer to respect that: a program that never asks for an old checksum does not pay for its table. Lazy building is fine as long as only a finished table is published.

With the choice of table moved into GetTable, the paired loops have no reason to exist. Both halves of each pair differ only in which single-byte method they call, and those two methods differ only in the table they index. I put the formula into Step, which takes the table as a parameter, and the array loop into Fold, which takes a start and an exclusive end. The array overloads become one call to Fold. The string overload keeps its own loop because it casts chars, but it uses the same Step.

The public single-byte methods remain, since callers probably use them directly to feed bytes as they arrive. GetCRC for a byte passes _CRCTable to Step, and GetOldCRC passes GetTable(true). The expression is copied with its precedence intact: the mask applies to the shifted value and the XOR comes last. The explanatory comment moves along with it.

The edges deserve care because the overloads accept odd arguments. Fold does not touch the array until the loop runs, so a numBytes of 0 or less still returns prevCRC, even for a null array. A count past the end still throws IndexOutOfRangeException from the array access, after the valid bytes have been processed. Where the length is used, a null input still fails on reading Length, and the range overload still computes its end as start plus numBytes. One invisible difference is that an empty input with old set now builds the old table, where before it did not.

Tests should pin the equivalences rather than trust the refactoring. For both values of old, every array overload should match a byte-by-byte fold through the matching single-byte method, with nonzero prevCRC values, and a range of start 2 and numBytes 3 should match folding exactly indices 2, 3 and 4. Splitting an input and passing the first result into the second call should equal one whole call. The string "x" with prevCRC 0x12345678 should give 0x00123456, and so should U+0178, whose low byte is also 0x78.

The race itself is hard to test deterministically, since the window exists once per process. A reasonable attempt releases several threads from a barrier in a fresh process, each computing an old checksum over all 256 byte values, and compares the results with one computed afterwards. It can pass by luck on the present code, so the real argument is structural: no unfinished table is reachable from the field. The header comment also has to change, as it describes every overload as going through the single-byte methods.

@@ -1,9 +1,9 @@
 /*
  * Computes a 32-bit table-driven checksum over bytes or string characters, one byte at a time.
- * Each overload folds its input through the single-byte GetCRC or GetOldCRC, taking the running
- * value as prevCRC and returning the new one. A long input can therefore be processed in pieces by
- * passing each result into the next call. Two lookup tables are kept: the current one is built in
- * the static constructor, and the old one is built on the first GetOldCRC call.
+ * Each overload picks its lookup table once and folds its input through the shared Step, taking the
+ * running value as prevCRC and returning the new one. A long input can therefore be processed in
+ * pieces by passing each result into the next call. Two lookup tables are kept: the current one is
+ * built in the static constructor, and the old one is built the first time it is asked for.
  */
 using Core.Sys.NoRes;
 
@@ -16,21 +16,27 @@
         /// a value masked to 0..255.
         /// </summary>
         static readonly uint[] _CRCTable;
-        static uint[] _oldCRCTable;
+        /// <summary>
+        /// Null until the old table is first needed. Only a completely filled table is ever stored
+        /// here; volatile keeps its entries visible to any thread that sees the reference. Read it
+        /// through GetTable.
+        /// </summary>
+        static volatile uint[] _oldCRCTable;
 
         static CRCClass()
         {
-            InitCRCTable(ref _CRCTable, false);
+            _CRCTable = BuildCRCTable(false);
         }
 
         /// <summary>
         /// Builds a 256-entry table: each index is moved into the top byte and then shifted left
         /// eight times, with the constant XORed in whenever the top bit was set before the shift.
-        /// Index 0 never sets the top bit, so its entry is 0.
+        /// Index 0 never sets the top bit, so its entry is 0. The table is returned only once all
+        /// entries are filled.
         /// </summary>
-        static void InitCRCTable(ref uint[] table, bool old)
+        static uint[] BuildCRCTable(bool old)
         {
-            table = new uint[256];
+            uint[] table = new uint[256];
             for (uint i = 0; i < 256; i++)
             {
                 uint c = i << 24;
@@ -54,6 +60,7 @@
                 }
                 table[i] = c;
             }
+            return table;
         }
 
         /// <summary>
@@ -61,31 +68,17 @@
         /// </summary>
         public static uint GetCRC([NotNull] byte[] bytes)
         {
-            uint crc = 0x00000000;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                crc = GetCRC(bytes[i], crc);
-            }
-            return crc;
+            return Fold(_CRCTable, bytes, 0, bytes.Length, 0x00000000);
         }
 
         public static uint GetCRC(byte b, uint prevCRC)
         {
-            // The low byte of prevCRC XOR b picks a table entry, and that entry is XORed with
-            // prevCRC shifted right eight bits. Because & binds tighter than ^, the mask applies
-            // only to the shifted value.
-            return _CRCTable[((prevCRC ^ b) & 255)] ^ prevCRC >> 8 & 16777215;
+            return Step(_CRCTable, b, prevCRC);
         }
 
         public static uint GetOldCRC(byte b, uint prevCRC)
         {
-            // The old table is built lazily here on first use rather than in the static
-            // constructor.
-            if (_oldCRCTable == null)
-            {
-                InitCRCTable(ref _oldCRCTable, true);
-            }
-            return _oldCRCTable[(prevCRC ^ b) & 255] ^ prevCRC >> 8 & 16777215;
+            return Step(GetTable(true), b, prevCRC);
         }
 
         public static uint GetCRC([NotNull] string s, uint prevCRC)
@@ -99,20 +92,11 @@
         /// </summary>
         public static uint GetCRC([NotNull] string s, uint prevCRC, bool old)
         {
+            uint[] table = GetTable(old);
             uint crc = prevCRC;
-            if (old)
+            for (int i = 0; i < s.Length; i++)
             {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    crc = GetOldCRC((byte)s[i], crc);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    crc = GetCRC((byte)s[i], crc);
-                }
+                crc = Step(table, (byte)s[i], crc);
             }
             return crc;
         }
@@ -124,23 +108,7 @@
 
         public static uint GetCRC([NotNull] byte[] bArray, uint prevCRC, bool old)
         {
-            uint crc = prevCRC;
-            if (old)
-            {
-                for (int i = 0; i < bArray.Length; i++)
-                {
-                    crc = GetOldCRC(bArray[i], crc);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < bArray.Length; i++)
-                {
-                    crc = GetCRC(bArray[i], crc);
-                }
-
-            }
-            return crc;
+            return Fold(GetTable(old), bArray, 0, bArray.Length, prevCRC);
         }
 
         public static uint GetCRC([NotNull] byte[] bArray, int numBytes, uint prevCRC)
@@ -154,42 +122,53 @@
         /// </summary>
         public static uint GetCRC([NotNull] byte[] bArray, int numBytes, uint prevCRC, bool old)
         {
-            uint crc = prevCRC;
-            if (old)
-            {
-                for (int i = 0; i < numBytes; i++)
-                {
-                    crc = GetOldCRC(bArray[i], crc);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < numBytes; i++)
-                {
-                    crc = GetCRC(bArray[i], crc);
-                }
-            }
-            return crc;
+            return Fold(GetTable(old), bArray, 0, numBytes, prevCRC);
         }
 
         public static uint GetCRC([NotNull] byte[] bArray, int start, int numBytes, uint prevCRC, bool old)
         {
+            // Exclusive end index: start 2 with numBytes 3 covers indices 2, 3 and 4.
+            return Fold(GetTable(old), bArray, start, start + numBytes, prevCRC);
+        }
+
+        /// <summary>
+        /// Returns the table to use for a whole call, always completely filled. Threads that ask
+        /// for the old table at the same time may each build one; the contents are identical, so it
+        /// does not matter which of them is kept.
+        /// </summary>
+        static uint[] GetTable(bool old)
+        {
+            if (!old)
+            {
+                return _CRCTable;
+            }
+            uint[] table = _oldCRCTable;
+            if (table == null)
+            {
+                table = BuildCRCTable(true);
+                _oldCRCTable = table;
+            }
+            return table;
+        }
+
+        static uint Step(uint[] table, byte b, uint prevCRC)
+        {
+            // The low byte of prevCRC XOR b picks a table entry, and that entry is XORed with
+            // prevCRC shifted right eight bits. Because & binds tighter than ^, the mask applies
+            // only to the shifted value.
+            return table[(prevCRC ^ b) & 255] ^ prevCRC >> 8 & 16777215;
+        }
+
+        /// <summary>
+        /// Folds indices start..end-1 into prevCRC. The array is not touched when the range is
+        /// empty.
+        /// </summary>
+        static uint Fold(uint[] table, byte[] bArray, int start, int end, uint prevCRC)
+        {
             uint crc = prevCRC;
-            // Exclusive end index: start 2 with numBytes 3 covers indices 2, 3 and 4.
-            int c2 = start + numBytes;
-            if (old)
+            for (int i = start; i < end; i++)
             {
-                for (int i = start; i < c2; i++)
-                {
-                    crc = GetOldCRC(bArray[i], crc);
-                }
-            }
-            else
-            {
-                for (int i = start; i < c2; i++)
-                {
-                    crc = GetCRC(bArray[i], crc);
-                }
+                crc = Step(table, bArray[i], crc);
             }
             return crc;
         }
